Grenade-arrhea puts every grenade at exactly the target's own position, only lifted by a fixed height. A player who stands still gets round after round on one identical point, and nothing about the placement suits the joke of the event. We want the grenades to come out just behind the player, judged by the way they face, and to vary a little from side to side between rounds so they form a loose trail. Looking up or down must not lift, sink or shorten the trail. Timing, grenade count, height offset and random rotation stay as they are.

The spawn position today is the position of the target's transform plus Vector3.up times GrenadePoopSpawnHeightOffset. Nothing else goes into it: not the direction the target faces, and not which round is running. For a target that does not move, each round therefore computes the same vector, and whatever is still lying there shares its point with the next grenade. Only Random.rotation differs between them. For a target that moves there is something like a trail, but only because the player walks away from it, and each grenade still starts on the player's own spot rather than behind it.

What the event lacks is a notion of behind. The transform already supplies it through its forward vector, so no new data about the target is needed. I take that direction, step back a short fixed distance of 0.4, and add a sideways step of 0.2 that depends on the round. I prefer this to a random scatter around the feet, because scatter would put some grenades in front of the player, which loses the point of the event. I also prefer it to giving the grenade a backward push, since that would mean touching its physics after the spawn call and hoping the result agrees between players. A position handed to Items.SpawnItem takes the route the present one takes.

Pitch needs care. If the transform tilts with the view, its raw forward vector has a vertical part, and stepping back along it would raise a grenade when the player looks down and sink it when they look up. I project the vector onto the horizontal plane and normalise it afterwards. Normalising matters as much as projecting: with a forward of about (0, -0.87, 0.5), the flattened vector has length 0.5, and the step back would shrink from 0.4 to 0.2. A forward that is exactly vertical flattens to zero, and Unity's normalized returns the zero vector for that. Both horizontal steps then vanish and the grenade appears where it does today, which is a sensible fallback without a branch.

For the sideways step I use the round's remainder by three, minus one, giving -1, 0 and 1 in turn: left, centre, right. Two alternating sides would also break up the pile, but would leave the middle of the trail empty. Tying it to the round keeps placement predictable, and every target in the same round gets the same step relative to their own facing. Positions do repeat every third round for a motionless player. That is acceptable for a loose trail, and much better than repeating every time.

Take a target at (10, 0, 5) facing (0, 0, 1), and call the height offset h. The present line gives (10, h, 5) in rounds 0, 1 and 2 alike. With the new calculation round 0 gives (9.8, h, 4.6), round 1 gives (10, h, 4.6) and round 2 gives (10.2, h, 4.6). Round 3 is back at the first of those. If the same player faces straight down, all of these rounds give (10, h, 5) as now.

A player with their back against a wall is the one case I want to check in the game. The step is short, so the grenade probably stays near the space the player occupies, but a thin wall could still matter. I keep both distances as named constants so they can be tightened easily. I would rather not add a collision query now, because choosing the right layers for it would be a guess. The summary comment says the grenade lands at the feet, so it has to say behind instead.

The calculation goes into a small helper of its own that takes the transform and the round. A test should pin the three positions above, equal horizontal distance for level and tilted views, and the vertical fallback. The routine keeps its parameters, so the call that wraps it in RtiConcurrentEventSlots.TrackOperation is unaffected.

@@ -7,8 +7,17 @@
 {
     public static partial class RepoEventExecutor
     {
+        // How far behind the target a grenade appears, measured along the ground.
+        private const float GrenadePoopTrailBackDistance = 0.4f;
+
+        // How far the left and right grenades of the trail sit from its centre line.
+        private const float GrenadePoopTrailSideDistance = 0.2f;
+
+        // Left, centre, right; then the pattern starts over.
+        private const int GrenadePoopTrailPatternLength = 3;
+
         /// <summary>
-        /// Grenade-arrhea: one live grenade at the feet of every living target, the first at once
+        /// Grenade-arrhea: one live grenade just behind every living target, the first at once
         /// and then one round every GrenadePoopIntervalSeconds. Each grenade is attributed and
         /// synced like other event objects and its tick is started a frame after it spawns. The
         /// routine stops when the level changes.
@@ -38,7 +47,7 @@
                         continue;
                     }
 
-                    Vector3 spawnPosition = GetEventTargetTransform(target).position + (Vector3.up * GrenadePoopSpawnHeightOffset);
+                    Vector3 spawnPosition = GetGrenadePoopSpawnPosition(GetEventTargetTransform(target), round);
                     GameObject grenade = Items.SpawnItem(item, spawnPosition, Random.rotation);
                     if (grenade == null)
                     {
@@ -60,5 +69,24 @@
                 "\n  Targets: " + FormatEventTargetsForLog(targets) +
                 "\n  Target reason: " + targetReason);
         }
+
+        /// <summary>
+        /// Places a grenade behind the target's facing direction and moves it left, centre or right
+        /// depending on the round, so that a target standing still leaves a loose trail instead of
+        /// a pile on a single point.
+        /// </summary>
+        private static Vector3 GetGrenadePoopSpawnPosition(Transform targetTransform, int round)
+        {
+            // Flattened so that looking up or down neither lifts, sinks nor shortens the trail.
+            // A vertical view flattens to zero, which leaves the grenade at the target's position.
+            Vector3 flatForward = Vector3.ProjectOnPlane(targetTransform.forward, Vector3.up).normalized;
+            Vector3 flatRight = Vector3.Cross(Vector3.up, flatForward);
+            int sideStep = (round % GrenadePoopTrailPatternLength) - 1;
+
+            return targetTransform.position
+                - (flatForward * GrenadePoopTrailBackDistance)
+                + (flatRight * (sideStep * GrenadePoopTrailSideDistance))
+                + (Vector3.up * GrenadePoopSpawnHeightOffset);
+        }
     }
 }
